When the results grid loads for a zpeněžení record that has not been saved yet, the missing identifier makes the load fail with a generic program-error dialog. The user should get a plain informational message asking them to save the record first.

LoadData builds a ZpenezeniVysledek from the parent form's record and passes `_zpenezeni.IdZpenezeni.Value` without checking it. For a record with no id, reading `.Value` on the empty nullable throws InvalidOperationException ("Nullable object must have a value."). ShowError treats every exception other than PrepocetZpenezeniException as a program fault. It opens fChyboveHlaseni with EUdalostTyp.ChybaProgramu and the text "Nastala chyba při načítání a výpočtu výsledků výtěžku zpeněžení.". The control's Load handler calls NacistData(false, null) immediately. Opening the edit form for a brand-new zpeněžení therefore probably raises a program-error dialog for a situation that is really just "not saved yet".

The code already has a two-way split in ShowError: expected conditions go through Msg.Informace, and everything else goes to the error dialog. I want the unsaved case on the informational side. I cannot rely on constructing PrepocetZpenezeniException myself, because its constructors are defined elsewhere. So I add a small private exception type nested in the control and add it to the informational branch. Showing a message box directly from LoadData is not an option, because that hook probably runs away from the UI thread. Silently returning null from LoadData would give an empty grid with no explanation.

LoadData checks `IdZpenezeni.HasValue` before constructing the calculation. When there is no value, it throws the new exception with a user-facing Czech message. The existing comment above LoadData says .Value throws, so I reword it. The cast to fZpenezeniEdit is unchanged; a wrong parent form still fails as before. A record with an id follows exactly the same path as today. VypocetVysledku returning false still yields null, and PrepocetZpenezeniException is still shown informationally.

For example, with IdZpenezeni null the user now sees the message "Výsledek výtěžku zpeněžení lze vypočítat až po uložení zpeněžení." instead of the program-error dialog. With IdZpenezeni 15, the calculation runs as before. A test should pin both cases: the unsaved record produces the informational message, and a saved record still produces its rows.

@@ -68,10 +68,20 @@
 
         #region [VIRTUAL METHODS]
 
+        /// <summary>
+        /// Zpeněžení ještě není uložené, výsledek nelze vypočítat
+        /// </summary>
+        private class ZpenezeniNeulozenoException : Exception
+        {
+            public ZpenezeniNeulozenoException(String message) : base(message) { }
+        }
+
         public override Object LoadData(Boolean silent, Object parameters)
         {
-            // ParentForm must be fZpenezeniEdit and its record must already have IdZpenezeni set,
-            // otherwise the cast or .Value throws.
+            // ParentForm must be fZpenezeniEdit, otherwise the cast throws. A record without
+            // IdZpenezeni (not saved yet) is reported to the user instead of being calculated.
+            if (!_zpenezeni.IdZpenezeni.HasValue)
+                throw new ZpenezeniNeulozenoException("Výsledek výtěžku zpeněžení lze vypočítat až po uložení zpeněžení.");
             ZpenezeniVysledek vysledekZpeneni = new ZpenezeniVysledek(_zpenezeni.IdZpenezeni.Value, _zpenezeni.IdSpis, _zpenezeni.ZpusobZpenezeni, ((fZpenezeniEdit)ParentForm).Spis.TypSpisu, ((fZpenezeniEdit)ParentForm).PlatceDph);
             // When VypocetVysledku reports failure, null is returned instead of the Vysledek list.
             if (vysledekZpeneni.VypocetVysledku())
@@ -81,9 +91,9 @@
 
         public override void ShowError(Exception ex, Boolean silent)
         {
-            // A PrepocetZpenezeniException is shown as a plain information message, while any
-            // other exception opens the program-error dialog tied to the record's IdSpis.
-            if (ex is PrepocetZpenezeniException)
+            // A PrepocetZpenezeniException or an unsaved record is shown as a plain information
+            // message, while any other exception opens the program-error dialog tied to the record's IdSpis.
+            if (ex is PrepocetZpenezeniException || ex is ZpenezeniNeulozenoException)
                 Msg.Informace(ex.Message);
             else
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaProgramu, "Nastala chyba při načítání a výpočtu výsledků výtěžku zpeněžení.", ex, _zpenezeni.IdSpis, null, null);
